The engagement view can only show enemy special orders one id at a time, so a driver holding the enemy's current set must clear and re-show it by hand, and a forgotten clear risks stale orders. Let drivers present the whole set in one call, without existing views needing changes.

The contract offers ClearAllEnemySpecialOrders, which takes nothing, and ShowEnemySpecialOrder, which takes a single id. A driver that knows the full set of enemy orders has to combine them itself: clear first, then loop. Nothing in the signatures says that the clear belongs to the sequence, and leaving it out probably keeps earlier orders on screen beside the new ones.

The obvious move is another member on IEngagementView, but EngagementView implements that interface and would stop compiling until it gained a body. A default body inside the interface depends on the language and runtime version in use, which I would rather not rely on. The operation is purely a composition of two calls the contract already has, so an extension method next to the interface fits: every view gets it for free and no implementer changes. It needs IEnumerable, hence the System.Collections.Generic import. I also want a short comment on ShowEnemySpecialOrder pointing to it, since an extension is easy to overlook when reading the interface.

Suppose "a" and "b" are on display and the enemy now has "b" and "c". Today the driver writes three calls: the clear, then a show for "b" and one for "c". With SetEnemySpecialOrders it passes the two ids once and the view receives exactly those three calls in that order. With an empty sequence the view receives only the clear, so no enemy order should remain. Repeated ids are passed on as they come, because whether a view tolerates them is its own concern. The player's orders have their own clear method, and the new call leaves it alone.

A test with a recording fake view should pin down that the clear comes before any show, that ids arrive in the given order, that an empty sequence yields the clear alone, and that ClearAllPlayerSpecialOrders is never invoked. Existing callers, such as the controller that clears both sides directly, keep working unchanged, because every existing signature stays as it is.

@@ -7,6 +7,7 @@
  * sub-views that the caller then uses directly.
  */
 using System;
+using System.Collections.Generic;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
@@ -75,6 +76,9 @@
         void AdvantageExecution(ResultAdvantage advantageResult);
         void ClearAllPlayerSpecialOrders();
         void ClearAllEnemySpecialOrders();
+        /// <summary>
+        /// Shows a single order. To present the enemy's whole set, use SetEnemySpecialOrders.
+        /// </summary>
         void ShowEnemySpecialOrder(string specialOrderId);
         void SpecialOrderDepleted(string specialOrderId);
         void LogSigniferKo(int determinationDamage);
@@ -108,4 +112,20 @@
         //Called when the battle ends, or between the opening hail and first mid-battle combat
         [UsedImplicitly] void Close();
     }
+
+    public static class EngagementViewExtensions
+    {
+        /// <summary>
+        /// Makes the given ids the whole set of enemy special orders on display. Earlier ones are
+        /// cleared first, so an empty sequence leaves none. The player's orders are not touched.
+        /// </summary>
+        public static void SetEnemySpecialOrders(this IEngagementView view, IEnumerable<string> specialOrderIds)
+        {
+            view.ClearAllEnemySpecialOrders();
+            foreach (string specialOrderId in specialOrderIds)
+            {
+                view.ShowEnemySpecialOrder(specialOrderId);
+            }
+        }
+    }
 }
